The first connector a caller asks for blocks its thread until the meta-data client has delivered the connector factory, and nothing bounds that wait. If the meta-data service is slow or hangs, the caller hangs with it and gets no hint why. Operators should be able to set a whole number of seconds, from 1 to 3600, under the configuration key ConnectorFactoryTimeoutSeconds. Once that time has passed, the caller should get a TimeoutException that names the setting. A missing or blank setting must keep today's unlimited wait. Any other value should stop container setup with a clear error.

The GetConnector registration resolves the meta-data client and wraps the call to GetConnectorFactory in a Lazy. Nothing is fetched until somebody invokes the delegate. At that point factory.Value runs the call through AsyncHelpers.RunSync, and the calling thread is blocked until the call finishes. The comment above the Lazy says exactly that, and the code gives no way to put an end to the wait.

The weakness is therefore in this registration and not in whoever asks for a connector. The delegate takes an assembly and hands back a connector, so a caller has no argument with which to express impatience. Any bound the meta-data client applies by itself is probably a general HTTP matter, and it still has to be checked. From this code, the wait is as long as the client cares to take.

I want the bound to come from configuration, because the module already receives an IConfiguration and Load already makes choices from it. Startup registers the module with new AutofacBusinessModule(_configuration), so a key in that configuration reaches it without any change there. An additional constructor argument would force the host to find the value and pass it on, for no gain. The constructor signature stays as it is.

The key is ConnectorFactoryTimeoutSeconds, kept as a public constant on the module and described on the constructor, where somebody wiring up a host looks first. The unit is in the name because a bare number is otherwise easy to misread as milliseconds. Whole seconds are fine-grained enough for a limit on a remote fetch, and parsing with the invariant culture means the machine's regional settings play no part.

A missing or blank value means no limit, and in that case I keep the present expression: the same awaited call inside the same RunSync. It would be tidier to send both cases through one path with an infinite delay, but that would move the unlimited fetch onto another thread for every existing installation. Nobody who leaves the key out asks for that, so the conditional picks the old call whenever no limit is configured.

A value that is present but unusable should fail loudly. Treating "abc" as no limit would leave an operator believing that a bound is in force when there is none, and that would surface only during an outage. So I throw an InvalidOperationException which names the key, the accepted range and the offending value. Reading the setting at the very start of Load, and not inside the registration lambda, makes the mistake appear while the container is being set up and not at the first connector.

The upper bound of 3600 is partly judgement and partly necessity. Task.Delay refuses very large intervals, so an int of seconds without a ceiling could pass the parser and then blow up at the first connector with an unrelated argument error. An hour is far beyond any sensible wait for a connector factory, and it lies well inside what the timer accepts. Zero and negative numbers are refused as well, since an operator might mean either "never" or "immediately" by them.

For the limit itself I race the fetch against a delay with Task.WhenAny. The shorter route is WaitAsync with a TimeSpan, but it throws its own general TimeoutException, and the meta-data client might throw the same type for its own reasons. With the race I know which side won. If the fetch wins, awaiting it returns its result or rethrows its own failure untouched. If the delay wins, I throw an exception whose message carries the limit and the key.

The fetch starts through Task.Run when a limit applies. RunSync probably installs a synchronization context of its own and pumps it until the work is done, and a fetch abandoned at the limit could later try to post its continuation to a context nobody pumps any more. On the thread pool the fetch never captures that context. It also means the limit covers any work the client does before its first real await. The execution context flows into Task.Run, so async-local state such as the current request should still be reachable.

The abandoned call is not cancelled. The present code passes no token to GetConnectorFactory, and whether the client offers an overload that takes one has to be checked separately. After the limit the request may therefore go on in the background, and its result is dropped. That costs a connection for a while, but it frees the blocked caller, which is what matters here. The delay, on the other hand, is cancelled as soon as the fetch wins, so no timer lingers.

The Lazy deserves some thought. Its default mode remembers an exception thrown by its factory, so after a timeout the same delegate keeps throwing that exception without asking again. That is already how any failed fetch behaves today, and because the Lazy is created per resolve, a newly resolved delegate starts afresh. PublicationOnly would allow retries, but it would also let simultaneous callers each start a fetch, which the present comment rules out. I keep the mode and say in the comment that a timeout is remembered too.

Take the setting "30" and a service that answers after 40 seconds. Under the present lines the key is ignored, the caller blocks for 40 seconds and then gets its connector. Under the new lines the delay finishes first, and after 30 seconds a TimeoutException is raised that mentions 30 seconds and ConnectorFactoryTimeoutSeconds. A second caller on the same delegate who arrives 20 seconds in waits about 10 seconds more and sees the same exception. If the service answers after 2 seconds, both versions return the connector after about 2 seconds.

For the setting itself, no key or an empty string gives null, and the wait stays unlimited as it is now. " 30 " is accepted, because the integer style tolerates surrounding blanks. "0", "-5", "1.5", "3601" and "abc" are ignored today and will stop Load with the InvalidOperationException. The comments need care too: the header and the field's summary describe configuration as serving only to choose implementations, and the Lazy comment promises a wait until the call finishes, so all of them have to mention the limit.

Tests should pin down the parsing boundaries, 1 and 3600 accepted with 0 and 3601 refused, and the null result for missing and blank values. With a fake meta-data client whose task never completes and a limit of 1, invoking the delegate should fail and the client should have been called once, even after a second invocation. A client that fails by itself should surface its own error and not the timeout. How RunSync hands exceptions on, bare or wrapped, still has to be checked before a test asserts on the outer type.

@@ -1,13 +1,18 @@
 /*
  * Registers the integration service's dependencies in an Autofac container. It uses the
- * configuration given at construction to choose between alternative implementations. Load first
+ * configuration given at construction to choose between alternative implementations and to limit
+ * how long the first connector may wait for the meta-data client. Load first
  * calls extension methods that register sessions, web, database, scripting, queue, HTTP and
  * meta-data services, then registers individual types. The user provider and the configuration
  * provider are picked by the environment name and an app-host test flag. A GetConnector delegate
  * is registered that waits to fetch the connector factory from the meta-data client until the
- * first connector is asked for.
+ * first connector is asked for. When the ConnectorFactoryTimeoutSeconds setting is present, that
+ * wait ends with a TimeoutException once the given number of seconds has passed.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -37,17 +42,36 @@
 public class AutofacBusinessModule : Module
 {
     /// <summary>
-    /// Read only by Load, to choose between the development or production user provider and between
-    /// the test or standard configuration provider.
+    /// Configuration key for the longest time, in whole seconds, that the first connector may wait
+    /// for the connector factory. A missing or blank value means no limit.
+    /// </summary>
+    public const string ConnectorFactoryTimeoutKey = "ConnectorFactoryTimeoutSeconds";
+
+    /// <summary>
+    /// Largest accepted limit, one hour. It also keeps the value within what Task.Delay supports.
+    /// </summary>
+    private const int MaxConnectorFactoryTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// Read only while Load runs, to choose between the development or production user provider and
+    /// between the test or standard configuration provider, and to find the connector factory limit.
     /// </summary>
     private IConfiguration _configuration;
 
+    /// <param name="configuration">
+    /// Settings that steer the registrations. The optional ConnectorFactoryTimeoutSeconds, a whole
+    /// number from 1 to 3600, limits how long the first connector waits for the meta-data client.
+    /// </param>
     public AutofacBusinessModule(IConfiguration configuration)
     {
         _configuration = configuration;
     }
     protected override void Load(ContainerBuilder builder)
     {
+        // Read before anything is registered, so a bad value stops the container setup instead of
+        // surfacing when the first connector is asked for.
+        var connectorFactoryTimeout = ReadConnectorFactoryTimeout();
+
         builder.RegisterSessionBuilder();
         builder.RegisterForWeb();
         builder.RegisterDatabaseServices();
@@ -129,13 +153,62 @@
             var metaDataClient = c.Resolve<IMetaDataClient>();
             // The Lazy is created inside the registration lambda, so each resolve of the delegate
             // gets its own. The meta-data call runs only on the first GetConnector invocation, and
-            // RunSync blocks the calling thread until it finishes. Lazy's default thread-safe mode
-            // runs the fetch once, even when calls happen at the same time.
+            // RunSync blocks the calling thread until it finishes or the configured limit passes.
+            // Lazy's default thread-safe mode runs the fetch once, even when calls happen at the
+            // same time. It also remembers a failure, a timeout included, so only a newly resolved
+            // delegate fetches again.
             var factory = new Lazy<ConnectorFactoryInstance>(() => AsyncHelpers.RunSync(async () =>
-                await metaDataClient.GetConnectorFactory()));
+                connectorFactoryTimeout.HasValue
+                    ? await GetConnectorFactoryWithin(metaDataClient, connectorFactoryTimeout.Value)
+                    : await metaDataClient.GetConnectorFactory()));
 
             // Each call passes its assembly argument to the cached factory's GetConnector.
             return new GetConnector((assembly) => factory.Value.GetConnector(assembly));
         });
     }
+
+    /// <summary>
+    /// Returns the configured limit for fetching the connector factory, or null for no limit.
+    /// </summary>
+    private TimeSpan? ReadConnectorFactoryTimeout()
+    {
+        var setting = _configuration[ConnectorFactoryTimeoutKey];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxConnectorFactoryTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{ConnectorFactoryTimeoutKey} must be a whole number from 1 to {MaxConnectorFactoryTimeoutSeconds}, but is '{setting}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Fetches the connector factory and throws a TimeoutException when it takes longer than the
+    /// limit. The fetch itself is not cancelled; a late result is dropped.
+    /// </summary>
+    private static async Task<ConnectorFactoryInstance> GetConnectorFactoryWithin(
+        IMetaDataClient metaDataClient, TimeSpan timeout)
+    {
+        // Task.Run keeps the fetch independent of the blocked caller, so it can be abandoned.
+        var fetch = Task.Run(async () => await metaDataClient.GetConnectorFactory());
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+
+        if (await Task.WhenAny(fetch, delay) != fetch)
+        {
+            throw new TimeoutException(
+                $"The meta-data client did not deliver the connector factory within {timeout.TotalSeconds} seconds ({ConnectorFactoryTimeoutKey}).");
+        }
+
+        delayCancellation.Cancel();
+        // The fetch has finished: this returns its result or rethrows its own failure.
+        return await fetch;
+    }
 }
